When the settings page opens an existing report, trouble with the report's formats goes unexplained. If the format list is missing, construction fails with a bare null reference error and none of the settings can be shown. If the list is empty, or holds a format the page has no flag for, the flags simply stay false and nothing says why. A report with a missing list should still open, and in each of these cases the view model should offer a readable text saying what is wrong, naming any format that cannot be shown. Healthy reports and the no-report case must behave as before.

The constructor takes the loaded report, copies its template and hands report.Reportformat straight to SetFormats, which calls Contains on it once per format. That works only when the list exists. With a null list the very first line, the one for ReportFormat.Pdf, throws a NullReferenceException. Since SetFormats runs before CommonReportConfig and ScheduleReportConfig are created, the whole view model is lost over one missing piece of data, and the exception says nothing about reports or formats.

The second weakness makes no noise at all. The comment on SetFormats states that formats other than the seven are ignored, and the code does exactly that: it asks only about formats it knows and never looks at what else the list holds. An empty list and a list holding only an unfamiliar format both end with every flag false. Someone looking at the settings cannot tell a report without formats from a report whose formats this page does not understand.

Two inputs make this concrete. Take a list holding Pdf and a value the enumeration does not define, say 42, as a newer server might send. Today FormatPdfSelected is true, the other flags are false, and 42 vanishes. With the new code the flags come out the same, and FormatProblem reads "The report uses formats that cannot be shown here: 42." Now take a null list. Today construction stops with the null reference error. Afterwards all flags are false, construction goes on to the two sub-view-models, and FormatProblem reads "The report was loaded without a list of formats. No format is selected."

The obvious alternative for the null list is to throw an ArgumentException with a better message. I decide against it because this class exists to display a report, and the template, the common settings and the schedule are still worth seeing when the formats are broken. A clearer exception would still leave the user without a page. For an unfamiliar format an exception would be worse still, because such a report opens today and must go on opening. So the problem becomes a piece of state next to the flags rather than a failure.

I keep the wording in its own static method, DescribeFormatProblem, instead of building it inside SetFormats. The reason is the branch without a report: it also calls SetFormats, with an empty list, and there an empty list is perfectly normal. If SetFormats judged the list itself, opening the page without a report would produce a complaint about an empty format list. Only the branch that has a report asks for the description; the other one sets the text to string.Empty.

SetFormats then needs just one addition, treating a null list as an empty one, so that the flags are assigned in one way in every case. The comment in the no-report branch explains that an empty list is passed because null would break Contains. That reason stops being true, so the comment has to change with it. The call itself can stay as it is.

To find formats that have no flag, the code needs to know which ones do. I add a small static array, ShownFormats, with the seven values. This does repeat knowledge that the Contains calls already carry, and someone who adds a flag must extend both places, so a comment on the array says so. Folding the flags into a dictionary would remove the repetition, but the flags are public properties that views probably bind to by name, and reshaping them is far more than this problem calls for.

The details of the text matter a little. A format that occurs twice in the list should be named once, hence Distinct. The closing sentence "No format is selected." belongs only where no flag is set, so a mixed list such as Pdf and 42 does not get it, while a list holding only 42 does. I convert the values with ToString, which yields the name for a defined member and the number for an undefined one; either is enough to look into the matter. The filtering needs System.Linq, which joins the usings.

FormatProblem gets a private setter because it states a fact about the report as it was loaded. It does not follow later changes to the flags: if the user ticks a format afterwards, the text still describes what came in, and the property comment should say this. It is an empty string rather than null when all is well, so a view can test it simply.

Ten report-specific view models derive from this class. The constructor signature and the existing properties keep their shape, so those classes still compile, and they probably all get the new text through the base constructor. Showing it is a separate step, since a view has to bind to the property. It also remains to be checked that the common and schedule view models do not themselves stumble over a report with a null format list, because they are now reached in that case.

Tests should pin down the five list shapes: null, empty, only known formats, known mixed with unknown, and only unknown, each with both the flags and the text. The healthy case must give an empty text, and so must a null report, since that is the one easiest to break later by moving the check into SetFormats. A list with the same unknown value twice should name it once. For the null list, the test should also assert that the two sub-view-models are created.

@@ -6,12 +6,28 @@
 namespace BELROBEX.EvveLia
 {
   using System.Collections.Generic;
+  using System.Linq;
   using GUIModel;
   using GuiRD;
   using ReportServer;
 
   public class ReportConfigControlVM : BaseControl
   {
+    /// <summary>
+    /// The formats that have a flag here. A format added to SetFormats must be added here as well,
+    /// or it is reported as one that cannot be shown.
+    /// </summary>
+    private static readonly ReportFormat[] ShownFormats =
+    {
+      ReportFormat.Pdf,
+      ReportFormat.Csv,
+      ReportFormat.Docx,
+      ReportFormat.Html,
+      ReportFormat.Txt,
+      ReportFormat.Xls,
+      ReportFormat.Xlsx
+    };
+
     public ReportConfigControlVM(ReportType report)
     {
       if (report != null)
@@ -19,6 +35,7 @@
         this.TabsVisible = true;
         this.Template = report.ReportTemplate;
         this.SetFormats(report.Reportformat);
+        this.FormatProblem = DescribeFormatProblem(report.Reportformat);
         this.CommonReportConfig = new CommonReportConfigControlVM(report);
         this.ScheduleReportConfig = new ScheduleCommonConfigControlVM(report);
         // The schedule tab shows only when the report has a positive scheduled action id; zero or
@@ -30,9 +47,10 @@
         this.ScheduleTabVisible = false;
         this.TabsVisible = false;
         this.Template = string.Empty;
-        // An empty list is passed rather than null, so SetFormats can call Contains and leave all
-        // seven flags false.
+        // Without a report the empty list is no fault: all seven flags stay false and there is no
+        // problem to describe.
         this.SetFormats(new List<ReportFormat>());
+        this.FormatProblem = string.Empty;
         this.CommonReportConfig = null;
         this.ScheduleReportConfig = null;
       }
@@ -49,6 +67,12 @@
     /// hardware inventory one, creates and fills it.
     /// </summary>
     public RangeObservableCollection<OverviewNodeRowTag> AllElements { get; set; }
+
+    /// <summary>
+    /// Says what is wrong with the formats of the report as it was loaded; empty when all of them
+    /// are shown or there is no report. It does not follow later changes to the format flags.
+    /// </summary>
+    public string FormatProblem { get; private set; }
 
     public CommonReportConfigControlVM CommonReportConfig { get; set; }
 
@@ -90,11 +114,48 @@
     }
 
     /// <summary>
+    /// Describes what is wrong with the formats of a loaded report, or returns an empty text when
+    /// the flags show all of them. Each format without a flag is named once.
+    /// </summary>
+    private static string DescribeFormatProblem(List<ReportFormat> formats)
+    {
+      if (formats == null)
+      {
+        return "The report was loaded without a list of formats. No format is selected.";
+      }
+
+      if (formats.Count == 0)
+      {
+        return "The report was loaded with an empty list of formats. No format is selected.";
+      }
+
+      string[] unshown = formats
+        .Where(format => !ShownFormats.Contains(format))
+        .Distinct()
+        .Select(format => format.ToString())
+        .ToArray();
+      if (unshown.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      string problem = "The report uses formats that cannot be shown here: " + string.Join(", ", unshown) + ".";
+      bool anyShown = formats.Any(format => ShownFormats.Contains(format));
+      return anyShown ? problem : problem + " No format is selected.";
+    }
+
+    /// <summary>
     /// Each flag is true when the list holds that format, so a list of Pdf and Xlsx sets only
-    /// FormatPdfSelected and FormatXlsxSelected. Formats other than these seven are ignored.
+    /// FormatPdfSelected and FormatXlsxSelected. Formats other than these seven set no flag, and a
+    /// missing list counts as an empty one; DescribeFormatProblem puts both into words.
     /// </summary>
     private void SetFormats(List<ReportFormat> formats)
     {
+      if (formats == null)
+      {
+        formats = new List<ReportFormat>();
+      }
+
       this.FormatPdfSelected = formats.Contains(ReportFormat.Pdf);
       this.FormatCsvSelected = formats.Contains(ReportFormat.Csv);
       this.FormatDocxSelected = formats.Contains(ReportFormat.Docx);
